The Twitter manager handles one API request at a time. A screen that needs two or three results in a row has its later requests turned away with false while the first is still running, and has to chain or retry them itself.

Let whoever creates the manager allow a limited number of API requests to wait, and run them one after another in the order they were made. Requests beyond that limit are still refused with false. Closing the manager must answer any that still wait with false. Managers created as they are today must behave exactly as now.

PerformAPIRequest has a single slot. When IsReadyForAction(true) passes, it raises m_isDoingAction, stores the callback in m_onRequestHandler and calls TwitterCombo.performRequest. A second call made before the result arrives is probably turned away by that same check because of the busy flag, and a refused request reports a boxed false. A caller wanting several results therefore has to build its own chaining, although the manager is the one place that knows when a request ends.

The single slot is there for a reason. The result events deliver only an object or an error string, with nothing to say which request they belong to, and there is one m_onRequestHandler field to receive them. Running requests in parallel would mix up their answers. Holding the later ones back and starting each after the previous one has finished fits this design, so that is what I want.

It has to be opt-in. A caller may rely on an immediate false, for instance to skip a refresh while another is in flight. I put the choice in the constructor as an optional last argument, the number of requests that may wait, defaulting to zero. StaticTwitterHandler constructs the manager with just the key and the secret, and both of those calls keep compiling and get zero. A new method on this class would be less useful, since callers probably hold the manager through ITwitterManager. A number also serves better than a plain switch, because it keeps a burst of calls from piling up without bound.

Take three requests A, B and C issued back to back, followed by D, with an initialized manager and a logged-in user. Today A starts and B, C and D each get false. With a limit of two, A starts, B and C wait, and D gets false together with an error in the log. When A's result has been delivered B starts, and after B comes C. With the default of zero the waiting branch is never entered, so B, C and D are refused as before.

The busy flag alone cannot tell me when to hold a request back. OnRequestSuccess and OnRequestFailure clear m_isDoingAction at once, while the callback only runs later through Threader.QueueOnMainThread. In that gap a new request would pass the check and overwrite the handler whose result is still due. So I track separately that a request is running, and lower that marker only once the callback has been run and cleared. I leave the timing of m_isDoingAction alone, so that a request callback can still go on to post a status.

The same marker covers a request made from inside a request callback. The present lambda invokes the handler and then sets m_onRequestHandler to null, so a request started within the callback would lose its own handler. With waiting allowed, such a request joins the line and starts after the null assignment, or is refused if the line is full. With the default of zero this old behaviour remains, because I promise no change there.

When its turn comes, a waiting request goes back through PerformAPIRequest and so through the same readiness check as a fresh one. If the user has logged out in the meantime, or a callback has opened the login dialog, the request reports false and the next one is tried. Freezing the earlier verdict would be wrong, since the state can change while a request waits. The parameters dictionary is copied on entry to the line, as a caller might refill the same instance for its next request; a null dictionary stays null.

Close needs attention too. It unsubscribes the result events, so nothing would ever wake the waiting requests. Once m_isInitialized is false, running the line makes the readiness check refuse each of them, and every callback gets its false before onCloseDone is called. The request already in flight is treated as before: Close does not call its handler.

A throwing callback must not stall the rest. Today an exception there merely skips the null assignment, but with a line behind it the marker would stay raised and later requests would only wait. A finally block around the callback moves the line on and lets the exception travel as it does now. I add no locking, because the line is touched only by the callers' thread and by work queued on the main thread; that callers use the main thread is probably true, but worth checking.

Tests should pin down that a manager built with two arguments still refuses a second request with false, that a limit of two gives the A, B, C order and refuses D, that a failed request passes null and still lets the next one start, that a request made inside a callback receives its own result, and that Close answers each waiting request with false exactly once.

@@ -6,7 +6,8 @@
  * queues the callback onto the main thread through Threader. Status posts pass the clamped text to
  * TwitterCombo and invoke the callback right away with true. Each action first passes
  * IsReadyForAction, which requires initialization and, for every action except login, a logged-in
- * user.
+ * user. A manager constructed with room for waiting requests holds back API requests issued while
+ * another one runs and starts them in order, each after the previous callback has run.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -31,10 +32,21 @@
     private System.Action<bool> m_onLoginHandler;
     private System.Action<bool> m_onPostStatusHandler;
     private System.Action<object> m_onRequestHandler;
-
-    public Prime31TwitterManager(string consumerKey, string consumerSecret) {
+    /// <summary>
+    /// API requests held back until the running one has delivered its result, oldest first.
+    /// </summary>
+    private Queue<System.Action> m_waitingRequests = new Queue<System.Action>();
+    private int m_maxWaitingRequests;
+    private bool m_isRequestRunning;
+
+    /// <summary>
+    /// maxWaitingRequests is the number of API requests that may wait while another one runs. With
+    /// the default of 0 a request issued during another one is refused.
+    /// </summary>
+    public Prime31TwitterManager(string consumerKey, string consumerSecret, int maxWaitingRequests = 0) {
         m_consumerKey = consumerKey;
         m_consumerSecret = consumerSecret;
+        m_maxWaitingRequests = maxWaitingRequests;
 
         //force Threader class initialize. By default, the Threader class is initialized on the first scene.
         //but our classes need it initialized everywhere (we need it working in menus, world etc. aka in every scene)
@@ -64,6 +76,9 @@
         }
         UnregisterTwitterEvents();
         m_isInitialized = false;
+        // No result event will arrive anymore to start the waiting requests. Running them now makes
+        // each one fail the readiness check and report false.
+        RunWaitingRequests();
         if (onCloseDone != null) onCloseDone(true);
     }
 
@@ -107,8 +122,22 @@
     }
 
     public void PerformAPIRequest(string methodType, string path, Dictionary<string, string> parameters, System.Action<object> onRequestDone) {
+        // While a request runs or its callback is still due, later ones wait for their turn if the
+        // constructor allowed it; beyond the limit they are refused.
+        if (m_isRequestRunning && m_maxWaitingRequests > 0) {
+            if (m_waitingRequests.Count < m_maxWaitingRequests) {
+                // Copied so that the caller may reuse its dictionary before the request starts.
+                Dictionary<string, string> waitingParameters = parameters == null ? null : new Dictionary<string, string>(parameters);
+                m_waitingRequests.Enqueue(() => PerformAPIRequest(methodType, path, waitingParameters, onRequestDone));
+            } else {
+                Debug.LogError("TwitterManager has too many API requests waiting, cannot accept another one!");
+                if (onRequestDone != null) onRequestDone(false);
+            }
+            return;
+        }
         if (IsReadyForAction(true)) {
             m_isDoingAction = true;
+            m_isRequestRunning = true;
             m_onRequestHandler = onRequestDone;
             TwitterCombo.performRequest(methodType, path, parameters);
         } else {
@@ -140,8 +169,7 @@
     public void OnRequestSuccess(object requestedObject) {
         m_isDoingAction = false;
         Threader.QueueOnMainThread(() => {
-            if (m_onRequestHandler != null) m_onRequestHandler(requestedObject);
-            m_onRequestHandler = null;
+            FinishRequest(requestedObject);
         });
     }
 
@@ -149,9 +177,30 @@
         Debug.LogError("Failed to make twitter request! error:" + error);
         m_isDoingAction = false;
         Threader.QueueOnMainThread(() => {
-            if (m_onRequestHandler != null) m_onRequestHandler(null);
+            FinishRequest(null);
+        });
+    }
+
+    private void FinishRequest(object result) {
+        // m_isRequestRunning stays set during the callback, so when waiting is allowed a request
+        // issued from inside it starts only after the stored handler has been cleared.
+        try {
+            if (m_onRequestHandler != null) m_onRequestHandler(result);
             m_onRequestHandler = null;
-        });
+        } finally {
+            // Also reached when the callback throws, so the waiting requests do not get stuck.
+            RunWaitingRequests();
+        }
+    }
+
+    private void RunWaitingRequests() {
+        m_isRequestRunning = false;
+        // Each one passes the same check as a fresh request. A refused one reports false and the
+        // next is tried, until one starts or none is left.
+        while (!m_isRequestRunning && m_waitingRequests.Count > 0) {
+            System.Action startRequest = m_waitingRequests.Dequeue();
+            startRequest();
+        }
     }
 
     public void OnTweetSheetComplete(bool success) {
